The detail text we build for a received invoice leaves out much of what the XML says. When a supplier withholds tax, applies split payment, adds a pension fund contribution or grants a discount, the payment shown does not agree with the lines and nothing explains why. Credit notes do not name the invoice they correct, and orders, delivery notes and attachments are never mentioned. Lines without a quantity and payments without a due date also read as broken text. The detail should show these data whenever the document carries them, stay silent when it does not, and leave import and archive behaviour alone.

The detail text of a purchase invoice is composed inside the loop over the bodies, straight after the fingerprint. It consists of a supplier line, a line with type, number and date, a remark for self-invoices, and three loops: one for DettaglioLinee, one for DatiRiepilogo and one for DettaglioPagamento. Everything else the body holds is ignored. That is enough for a plain sale of goods with one rate and one payment, but it fails as soon as the amounts need an explanation.

The clearest case is a professional's fee. Take a taxable amount of 1000.00, VAT of 220.00, a withholding of 200.00 and a payment of 1020.00. The present loops print a summary row with imponibile €1000.00 and IVA €220.00, then a payment row ending in €1020.00. Whoever reads it has to guess where the other 200.00 went, although DatiRitenuta states it outright. With the new text a row reads "Ritenuta RT01 20.00%: €200.00 causale pagamento A", followed by "Totale documento €1220.00", and the payment row then makes sense.

Split payment has the same effect by another route. When EsigibilitaIVA is "S" the buyer pays the tax to the treasury, so the supplier asks for the taxable amount only. The summary row today shows the tax and says nothing about who receives it. I add a short note to that row for "S" and another for "D", deferred VAT. Immediate VAT is the ordinary situation, so it gets no note, and neither does an absent value.

The second weakness is in the rows that already exist. They interpolate optional elements as if they were always there. Quantita is optional in the format, so a service line described as Consulenza, priced 500.00 at 22.00%, comes out today as "Consulenza:  x 500.00  IVA 22.00%", with an orphan multiplication sign. The new code writes "Consulenza: 500.00  IVA 22.00%". When the quantity is there the familiar "10.00 x 2.50" form stays, and the unit of measure goes between quantity and sign if the document gives one.

Payments suffer in the same way. Without DataScadenzaPagamento the present row reads "Pagamento mod. MP01 scadenza : €500.00". The word has to depend on the date. The format also lets a supplier express the term as a number of days from a reference date, so when the due date is missing I use that instead, giving for example "a 30 giorni dal 2024-01-31". If both are missing the row goes directly from the method to the amount. I do not compute a due date from the days, because that would present my arithmetic as something the supplier declared.

All of this comes down to one rule: a label appears only together with its value. So I want a tiny helper, Labelled, that returns label, value and suffix, or an empty string when the element is missing or blank. It rests on Text, which already trims and already turns an absent element into an empty string. A companion, Children, does for repeated elements what Text does for single ones, so an absent parent simply yields no rows. Without these two, each optional element would need its own condition and the composition would be hard to read.

I could keep adding loops where the three present ones are, but that stretch of Parse would then be dominated by wording. Parsing decides whether a batch is acceptable and how each invoice is identified; the detail is only for reading. I therefore move the composition into Describe, which takes the body and the values already extracted, with one method each for references, lines and amounts. Parse keeps a single call in the initializer. Everything stays private and static, so nothing new is offered to the rest of the program.

The order of the text follows how one reads an invoice. After the heading come the reason and the links to other documents, then the lines, the VAT summary, the amounts that apply to the whole document, the payments and finally the attachments. Placing withholding, fund contribution, stamp duty and document total just before the payments matters, since they are exactly what explains the payment figure.

References to orders, contracts, agreements, receipts and linked invoices share one structure: an identifier, an optional date and optional CUP and CIG codes. A small table pairing the element name with its label covers them all in one loop, which beats five nearly identical ones. For a credit note this yields something like "Fattura collegata 15 del 2024-01-10". Delivery notes use their own element names, NumeroDDT and DataDDT, so they stay apart.

Discounts and surcharges occur both on a line and on the whole document with identical content, so one method serves both and takes only a different indentation. The format allows a percentage, an amount or both, and each is printed only if given. On a line that has such an adjustment I also print its PrezzoTotale, because quantity times unit price no longer gives the right figure: 10.00 times 2.50 with a 10.00% discount shows a line total of 22.50. Without an adjustment I leave the total out, so ordinary invoices do not grow a second row for every article.

Codes such as RT01 or MP01 are printed as they are, as the payment method already is. Translating them would need tables that must follow every revision of the format, and that is a separate job. The same restraint applies to the new dates: they keep the form they have in the document, which is what the payment row does today. For attachments I show only name, format and description; the encoded content has no place in a text meant to be read.

What must not move is the identity of the invoice. The fingerprint is computed from the normalised supplier, buyer and body elements, and Details is not an ingredient, so richer wording cannot turn an archived document into a different one. ImportBytes keeps returning the same counts. The text is built when the XML is parsed, so invoices read back through the same parsing should show the new detail without being imported again.

One behaviour I preserve deliberately. The present loops dereference DatiBeniServizi with the null-forgiving operator, so a body without it fails rather than producing an invoice with no lines. Describe takes the element in the same way and fails at the same point. It would be easy to swallow that case with Children, but a detail text is not the place to relax what counts as a readable document. The self-invoice remark likewise keeps its condition and its wording.

Tests should pin the text through Details. One invoice with withholding, fund contribution, stamp duty and split payment should contain each of the corresponding rows; one credit note should name its linked invoice; one line without Quantita and one payment without a due date should contain neither " x " nor "scadenza". A minimal invoice deserves a check too: apart from the document total, when it is present, it should gain no rows. Finally, importing the same bytes twice should still return 0 the second time, which confirms that a repeated import still adds nothing.

@@ -2,13 +2,15 @@
  * Keeps received electronic invoices as whole XML files, each named by the SHA-256 of its bytes.
  * Parse reads a batch with DTDs prohibited and a size cap, checks that the buyer is the active
  * company, and turns every FatturaElettronicaBody into a PurchaseInvoice that carries a key
- * (supplier, type, year, number) and a content fingerprint. Load re-reads every archived file,
+ * (supplier, type, year, number) and a content fingerprint. Describe composes the detail text, which
+ * shows an optional element only when the body carries it. Load re-reads every archived file,
  * checks each name against its hash, and rejects keys that repeat across files. ImportBytes parses
  * first, then holds an exclusive lock file while it compares keys and fingerprints with Load's
  * result. It writes the batch only when none of its keys exists yet, and returns 0 when every one
  * already matches.
  */
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using FatturaPA.Core;
@@ -28,6 +30,19 @@
     /// </summary>
     private const int MaxXmlBytes = 20_000_000;
 
+    /// <summary>
+    /// Children of DatiGenerali that point to another document and share the same structure, each
+    /// with the label used in the detail text. They are listed in the order in which they are shown.
+    /// </summary>
+    private static readonly (string Element, string Label)[] LinkedDocuments =
+    {
+        ("DatiOrdineAcquisto", "Ordine"),
+        ("DatiContratto", "Contratto"),
+        ("DatiConvenzione", "Convenzione"),
+        ("DatiRicezione", "Ricezione"),
+        ("DatiFattureCollegate", "Fattura collegata")
+    };
+
     public PurchasesArchive(string root) => Root = Path.GetFullPath(root);
     public string Root { get; }
 
@@ -45,6 +60,20 @@
     /// Length rather than null.
     /// </summary>
     private static string Text(XElement? element, string name) => element?.Element(name)?.Value.Trim() ?? string.Empty;
+    /// <summary>
+    /// Returns the named children, or an empty sequence when the element itself is missing.
+    /// </summary>
+    private static IEnumerable<XElement> Children(XElement? element, string name) =>
+        element?.Elements(name) ?? Enumerable.Empty<XElement>();
+    /// <summary>
+    /// Returns label, value and suffix together, or an empty string when the named child is missing
+    /// or blank. Example: label " del " and value "2024-01-10" give " del 2024-01-10".
+    /// </summary>
+    private static string Labelled(string label, XElement? element, string name, string suffix = "")
+    {
+        var value = Text(element, name);
+        return value.Length == 0 ? string.Empty : label + value + suffix;
+    }
 
     // Copia normalizzata dell'albero: senza dichiarazioni di namespace e con
     // gli attributi ordinati, così l'impronta non dipende dalla formattazione.
@@ -82,7 +111,8 @@
     }
 
     // Analizza l'XML intero delle fatture ricevute (più FatturaElettronicaBody)
-    // e ne ricava i prospetti per la lista. Usa gli stessi limiti sicuri degli
+    // e ne ricava i prospetti per la lista; il testo di dettaglio di ciascuna
+    // fattura è composto a parte da Describe. Usa gli stessi limiti sicuri degli
     // altri XML fiscali (DTD/external entity disabilitati, documento limitato).
     internal static List<PurchaseInvoice> Parse(byte[] bytes, Company company, bool validateSchema = true)
     {
@@ -153,18 +183,6 @@
                 CloneElement(supplierNode).ToString(SaveOptions.DisableFormatting) +
                 CloneElement(header.Element("CessionarioCommittente")!).ToString(SaveOptions.DisableFormatting) +
                 CloneElement(body).ToString(SaveOptions.DisableFormatting)));
-            var details = new System.Text.StringBuilder();
-            details.AppendLine($"{supplier} - {supplierCode}");
-            details.AppendLine($"{type} n. {number} del {date:dd/MM/yyyy}");
-            // Marks TD16 and the types accepted by ForeignIntegration.Supported as summary
-            // documents in the detail text.
-            if (type == "TD16" || ForeignIntegration.Supported(type)) details.AppendLine("Autofattura: documento di riepilogo, non un acquisto originale.");
-            foreach (var line in body.Element("DatiBeniServizi")!.Elements("DettaglioLinee"))
-                details.AppendLine($"  {Text(line, "Descrizione")}: {Text(line, "Quantita")} x {Text(line, "PrezzoUnitario")}  IVA {Text(line, "AliquotaIVA")}% {Text(line, "Natura")}");
-            foreach (var summary in body.Element("DatiBeniServizi")!.Elements("DatiRiepilogo"))
-                details.AppendLine($"  Riepilogo IVA {Text(summary,"AliquotaIVA")}% {Text(summary,"Natura")}: imponibile €{Text(summary,"ImponibileImporto")} IVA €{Text(summary,"Imposta")}");
-            foreach (var payment in body.Elements("DatiPagamento").Elements("DettaglioPagamento"))
-                details.AppendLine($"  Pagamento mod. {Text(payment,"ModalitaPagamento")} scadenza {Text(payment,"DataScadenzaPagamento")}: €{Text(payment,"ImportoPagamento")}");
             invoices.Add(new PurchaseInvoice
             {
                 Key = key,
@@ -176,7 +194,7 @@
                 Date = date,
                 Currency = Text(data, "Divisa"),
                 Total = total,
-                Details = details.ToString()
+                Details = Describe(body, supplier, supplierCode, type, number, date)
             });
         }
         // An empty batch, or one whose bodies share a key, is rejected as a whole, so no part of
@@ -184,6 +202,144 @@
         if (invoices.Count == 0 || invoices.Select(x => x.Key).Distinct().Count() != invoices.Count)
             throw new InvalidDataException("Lotto ricevuto vuoto o ambiguo: chiavi fattura duplicate nell'XML.");
         return invoices;
+    }
+
+    /// <summary>
+    /// Compone il testo di dettaglio di una singola fattura. È destinato solo alla
+    /// lettura: non entra né nella chiave né nell'impronta del documento.
+    /// </summary>
+    private static string Describe(XElement body, string supplier, string supplierCode, string type, string number, DateTime date)
+    {
+        var general = body.Element("DatiGenerali");
+        var data = general?.Element("DatiGeneraliDocumento");
+        // A body without DatiBeniServizi is not a readable invoice and fails here rather than
+        // producing a detail text without lines.
+        var goods = body.Element("DatiBeniServizi")!;
+        var details = new StringBuilder();
+        details.AppendLine($"{supplier} - {supplierCode}");
+        details.AppendLine($"{type} n. {number} del {date:dd/MM/yyyy}");
+        // Marks TD16 and the types accepted by ForeignIntegration.Supported as summary
+        // documents in the detail text.
+        if (type == "TD16" || ForeignIntegration.Supported(type)) details.AppendLine("Autofattura: documento di riepilogo, non un acquisto originale.");
+        AppendReferences(details, general, data);
+        foreach (var line in goods.Elements("DettaglioLinee"))
+            AppendGoodsLine(details, line);
+        foreach (var summary in goods.Elements("DatiRiepilogo"))
+            details.AppendLine($"  Riepilogo IVA {Text(summary, "AliquotaIVA")}% {Text(summary, "Natura")}: imponibile €{Text(summary, "ImponibileImporto")} IVA €{Text(summary, "Imposta")}" +
+                Labelled(" spese accessorie €", summary, "SpeseAccessorie") +
+                Labelled(" arrotondamento €", summary, "Arrotondamento") +
+                VatNote(summary) +
+                Labelled(" - ", summary, "RiferimentoNormativo"));
+        // The document amounts come right before the payments because they explain why the sum to
+        // pay can differ from taxable amount plus VAT.
+        AppendDocumentAmounts(details, data);
+        foreach (var payment in body.Elements("DatiPagamento").Elements("DettaglioPagamento"))
+            details.AppendLine($"  Pagamento mod. {Text(payment, "ModalitaPagamento")}{PaymentTerm(payment)}: €{Text(payment, "ImportoPagamento")}" +
+                Labelled(" a favore di ", payment, "Beneficiario") +
+                Labelled(" IBAN ", payment, "IBAN"));
+        // Only the description of an attachment is shown, never its encoded content.
+        foreach (var attachment in body.Elements("Allegati"))
+            details.AppendLine($"  Allegato: {Text(attachment, "NomeAttachment")}" +
+                Labelled(" (", attachment, "FormatoAttachment", ")") +
+                Labelled(" - ", attachment, "DescrizioneAttachment"));
+        return details.ToString();
+    }
+
+    // Causale e riferimenti ad altri documenti: per una nota di credito indicano
+    // la fattura che viene rettificata.
+    private static void AppendReferences(StringBuilder details, XElement? general, XElement? data)
+    {
+        // Causale can be repeated when the text does not fit in one element.
+        foreach (var reason in Children(data, "Causale"))
+            AppendWhenPresent(details, reason.Value.Trim(), "  Causale: ");
+        foreach (var (element, label) in LinkedDocuments)
+        {
+            foreach (var linked in Children(general, element))
+                details.AppendLine($"  {label} {Text(linked, "IdDocumento")}" +
+                    Labelled(" del ", linked, "Data") +
+                    Labelled(" CUP ", linked, "CodiceCUP") +
+                    Labelled(" CIG ", linked, "CodiceCIG"));
+        }
+        foreach (var delivery in Children(general, "DatiDDT"))
+            details.AppendLine($"  DDT n. {Text(delivery, "NumeroDDT")}{Labelled(" del ", delivery, "DataDDT")}");
+    }
+
+    private static void AppendGoodsLine(StringBuilder details, XElement line)
+    {
+        // Quantita is optional: without it only the price is shown. Example: "10.00 PZ x 2.50"
+        // with quantity and unit, "500.00" without.
+        var price = Text(line, "PrezzoUnitario");
+        var quantity = Text(line, "Quantita");
+        if (quantity.Length > 0)
+            price = quantity + Labelled(" ", line, "UnitaMisura") + " x " + price;
+        details.AppendLine($"  {Text(line, "Descrizione")}: {price}  IVA {Text(line, "AliquotaIVA")}% {Text(line, "Natura")}");
+        foreach (var code in line.Elements("CodiceArticolo"))
+            details.AppendLine($"    Codice {Text(code, "CodiceTipo")}: {Text(code, "CodiceValore")}");
+        AppendWhenPresent(details,
+            Labelled(" dal ", line, "DataInizioPeriodo") + Labelled(" al ", line, "DataFinePeriodo"),
+            "    Periodo");
+        AppendAdjustments(details, line, "    ");
+        // With a discount or surcharge, quantity times price is no longer the line total.
+        if (line.Element("ScontoMaggiorazione") != null)
+            AppendWhenPresent(details, Text(line, "PrezzoTotale"), "    Totale riga €");
+    }
+
+    // Importi riferiti all'intero documento.
+    private static void AppendDocumentAmounts(StringBuilder details, XElement? data)
+    {
+        AppendAdjustments(details, data, "  ");
+        foreach (var fund in Children(data, "DatiCassaPrevidenziale"))
+            details.AppendLine($"  Cassa previdenziale {Text(fund, "TipoCassa")} {Text(fund, "AlCassa")}%: €{Text(fund, "ImportoContributoCassa")}" +
+                Labelled(" su imponibile €", fund, "ImponibileCassa") +
+                Labelled("  IVA ", fund, "AliquotaIVA", "%") +
+                Labelled(" ", fund, "Natura"));
+        foreach (var withholding in Children(data, "DatiRitenuta"))
+            details.AppendLine($"  Ritenuta {Text(withholding, "TipoRitenuta")} {Text(withholding, "AliquotaRitenuta")}%: €{Text(withholding, "ImportoRitenuta")}" +
+                Labelled(" causale pagamento ", withholding, "CausalePagamento"));
+        // ImportoBollo is optional, so the stamp duty can be declared without an amount.
+        foreach (var stamp in Children(data, "DatiBollo"))
+            details.AppendLine($"  Bollo virtuale{Labelled(" €", stamp, "ImportoBollo")}");
+        AppendWhenPresent(details, Text(data, "Arrotondamento"), "  Arrotondamento €");
+        AppendWhenPresent(details, Text(data, "ImportoTotaleDocumento"), "  Totale documento €");
+    }
+
+    // Sconti e maggiorazioni hanno la stessa struttura sulla riga e sul documento.
+    private static void AppendAdjustments(StringBuilder details, XElement? owner, string indent)
+    {
+        foreach (var adjustment in Children(owner, "ScontoMaggiorazione"))
+        {
+            var kind = Text(adjustment, "Tipo") == "MG" ? "Maggiorazione" : "Sconto";
+            details.AppendLine(indent + kind +
+                Labelled(" ", adjustment, "Percentuale", "%") +
+                Labelled(" €", adjustment, "Importo"));
+        }
+    }
+
+    private static void AppendWhenPresent(StringBuilder details, string value, string label)
+    {
+        if (value.Length > 0) details.AppendLine(label + value);
+    }
+
+    /// <summary>
+    /// Immediate VAT is the ordinary case and gets no note, like a missing EsigibilitaIVA.
+    /// </summary>
+    private static string VatNote(XElement summary) => Text(summary, "EsigibilitaIVA") switch
+    {
+        "S" => " (scissione dei pagamenti)",
+        "D" => " (esigibilità differita)",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Prefers the declared due date, then the term in days. The due date is never computed from the
+    /// days, so the text shows only what the supplier declared.
+    /// </summary>
+    private static string PaymentTerm(XElement payment)
+    {
+        var due = Labelled(" scadenza ", payment, "DataScadenzaPagamento");
+        if (due.Length > 0) return due;
+        var days = Labelled(" a ", payment, "GiorniTerminiPagamento", " giorni");
+        return days.Length == 0 ? string.Empty : days + Labelled(" dal ", payment, "DataRiferimentoTerminiPagamento");
     }
 
     // Legge dall'archivio locale i file reali: ogni file contiene il proprio lotto
